The averaged position mixes in every collected position, including the ones taken while an alarm was active. The collector already counts such positions as not valid and reports that count alongside the result, yet they still pull the mean, take part in the precision estimate and count towards the 90-position threshold. A few bad fixes during an otherwise clean session can shift the point by metres. The average, its precision and its solution type should rest only on the valid positions whenever any exist. When every position carries an alarm, the result should stay as it is today.

Today `GetAverage` takes the lock and works on `m_Positions` directly. It returns a default `PositionItem` when the list is empty and returns the single stored `RT` when the list holds one entry. Otherwise it folds every entry into inverse-variance weighted sums for latitude, longitude and ellipsoid height. Each entry is included whether or not `CollectedWithAlarm` is set. The class already knows what a valid position is: `GetNumberOfPositions(true)` counts only entries without that flag, and its comment says so. Callers store that count as `ValidPositionsCount` next to the averaged result. The class can tell valid positions apart but never uses that in the number it produces.

Here is what that costs. Take three positions, each with horizontal accuracy 2 m and no standard deviations. Each gets σ = √(4/2) ≈ 1.414 m per axis and a weight of 0.5. Two are valid at latitude 45.0000000. The third was collected with an alarm at 45.0001000. The present code gives (45·0.5 + 45·0.5 + 45.0001·0.5) / 1.5 = 45.0000333. That is about 3.7 m north of where both clean fixes agree. With the alarmed entry left out, the result is exactly 45.0000000.

The same problem affects the precision. The branch between "best single σ" and the √(90/Σw) estimate is chosen by `GetNumberOfPositions() < 90`, and that counts everything. Suppose a session has 100 positions and 15 of them carry an alarm. The code takes the combined branch, and Σw includes weights from the 15 suspect positions, so the result looks more precise than the clean data supports. On the valid set the count is 85, which falls below 90, so the best single σ is reported. The solution type has the same issue: one alarmed RTK fixed epoch in a float session lifts the whole average to `RTKFixed`.

I want one selection step that decides which positions go into the mean. Every later part of `GetAverage` then works on that selection and not on `m_Positions`. The selection is the valid positions if there is at least one, and otherwise all positions. The fallback matters. A point collected entirely under an alarm must still yield a coordinate, as it does now. Returning an empty average there would break callers. They only check for zero positions before using the average, so they expect a real coordinate whenever anything was collected.

I put the selection into a private method that returns a fresh list, and I call it inside the existing lock. It copies because the averaging then runs over a list that nothing else touches. The validity test moves into a small private static predicate. `GetNumberOfPositions(true)` and the selection then share one definition and cannot drift apart. The comment about what "valid" means moves with it onto the predicate.

The zero and one checks at the top now look at the selected list. Zero happens only when nothing was collected at all, because otherwise the fallback returns everything. One now also covers the case where only one of several positions is valid. That position is returned as stored, exactly as a lone position is returned today, with its own accuracy, standard deviations and solution type. Averaging it with alarmed neighbours would bring back the very contamination this change removes, so returning it unchanged is the consistent choice. I extend the comment there to mention this case.

The weighted loop keeps its logic exactly: how σ is derived from the standard deviation or the accuracy, the 10 m starting default, the height σ set to twice the latitude σ, the flags that follow the latest position with standard deviations, and the best-σ tracking limited to the first 90 entries. Only the collection it iterates changes. That loop currently sits inside a second `lock (m_PositionsLock)` nested in the one already held. The nesting does nothing because the monitor is re-entrant, and it was already redundant. Now the loop reads a private snapshot, so the inner lock suggests a need that does not exist. I remove it and dedent the loop by one level. Every statement in the body stays the same apart from indentation and the `foreach` target.

In the precision block, I replace the call to `GetNumberOfPositions()` with `positions.Count`. That is the count the 90 threshold should measure, and it also stops the method from re-entering the lock through a public member while holding it. The solution-type pass at the end uses the same selection, so an alarmed epoch can no longer promote the average to RTK fixed or float. I update both comments so they describe the averaged positions rather than all positions.

I considered two alternatives. One is to weight alarmed positions down instead of dropping them. That needs a made-up penalty factor with nothing in this class to justify it. The class already treats the alarm as a yes-or-no validity flag, so dropping is the simpler choice. The other is to filter in `AddPosition` and never store alarmed entries. That would break `GetNumberOfPositions()` without arguments, `GetLocationAtIndex`, `GetTotalDuration` and the timestamp lookup. Callers rely on those for the first and last location and for the duration of the whole session, alarmed stretches included. Storage stays complete, and only the averaging filters.

Because storage is untouched, `GetLocationAtIndex`, `GetTimeStampAtIndex`, `GetTotalDuration` and both forms of `GetNumberOfPositions` return the same values as today. Callers that take the first and last location by index still get the chronological ends of the session, even if those ends were alarmed. That is right for duration metadata.

When every position is valid, the selection holds the same entries in the same order as `m_Positions`. The fold is order-dependent through the standard-deviation flags and `defaultStdDev`, but the order does not change, so the result is identical to today's down to the last bit. When every position is alarmed, the fallback also reproduces today's result exactly. Only mixed sessions change, and that is the point of the change.

Edge cases need attention. If the valid positions are scattered through the list, for example valid, alarmed, valid, the `Where` filter keeps the valid ones in order. The `iCount == 0` seeding of the best σ then comes from the first valid position, not from an alarmed one. If an alarmed entry is the only one carrying standard deviations, the flags no longer see it. The result then has no `StdDev` and reports only horizontal accuracy, assuming the valid inputs have one. That is correct, because the figure should describe the data actually used.

Tests should cover several cases. Equal-weight inputs where one alarmed outlier is ignored, using the 45.0000000 versus 45.0000333 example. An all-alarmed set that returns the same average as before. A set with exactly one valid position among several that returns that position's stored `RT`. A 100-position set with 15 alarmed entries that reports the best single σ instead of the √(90/Σw) value. A float session with a single alarmed fixed epoch whose average stays `RTKFloat`. Finally, a check that `GetNumberOfPositions(false)`, `GetNumberOfPositions(true)` and `GetTotalDuration` still count every stored position.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Collects positions under a lock and returns their weighted mean. Each coordinate is weighted
-    /// by 1/σ², and a precision is estimated from the weights.
+    /// by 1/σ², and a precision is estimated from the weights. Positions collected with an alarm
+    /// are left out of the mean, the precision and the solution type as long as at least one valid
+    /// position has been collected; they are still stored and counted.
     /// </summary>
     public class SimpleAveragePositionCalculator
     {
@@ -33,8 +35,7 @@
             {
                 if (validOnly)
                 {
-                    // A valid position is one not collected with an alarm.
-                    return m_Positions.Where(x => !x.Position.RT.CollectedWithAlarm).Count();
+                    return m_Positions.Where(IsValidPosition).Count();
                 }
                 return m_Positions.Count;
             }
@@ -48,22 +49,46 @@
             }
         }
 
+        /// <summary>
+        /// A valid position is one not collected with an alarm.
+        /// </summary>
+        private static bool IsValidPosition(LocationItem location)
+        {
+            return !location.Position.RT.CollectedWithAlarm;
+        }
+
+        /// <summary>
+        /// Picks the positions that go into the average: the valid ones when there are any,
+        /// otherwise all of them, so that a collection made entirely under an alarm still gives a
+        /// position. Returns a copy in collection order. Must be called while holding the lock.
+        /// </summary>
+        private List<LocationItem> GetPositionsForAverage()
+        {
+            List<LocationItem> validPositions = m_Positions.Where(IsValidPosition).ToList();
+            if (validPositions.Count > 0)
+            {
+                return validPositions;
+            }
+            return new List<LocationItem>(m_Positions);
+        }
+
         public PositionItem GetAverage()
         {
             lock (m_PositionsLock)
             {
                 PositionItem average = new PositionItem();
+                List<LocationItem> positions = GetPositionsForAverage();
                 // No positions gives a default PositionItem with no precision or solution type
                 // set.
-                if (m_Positions.Count == 0)
+                if (positions.Count == 0)
                 {
                     return average;
                 }
-                if (m_Positions.Count == 1)
-                {
-                    // A single position is returned as stored, without the weighting or the
-                    // solution-type pass.
-                    return m_Positions[0].Position.RT;
+                if (positions.Count == 1)
+                {
+                    // A single position, or the only valid one among alarmed positions, is
+                    // returned as stored, without the weighting or the solution-type pass.
+                    return positions[0].Position.RT;
                 }
                 // These start values are always replaced by the first position's σ.
                 double stdHBest = 9999;
@@ -81,76 +106,75 @@
                 bool stdDevEllips = false;
                 double defaultStdDev = 10;
 
-                lock (m_PositionsLock)
-                {
-                    foreach (LocationItem itm in m_Positions)
-                    {
-                        if (itm.Position.RT.HorizontalAccuracyM != 0)
+                // positions is a private copy taken under the lock held above, so no second lock
+                // is needed while folding it.
+                foreach (LocationItem itm in positions)
+                {
+                    if (itm.Position.RT.HorizontalAccuracyM != 0)
+                    {
+                        accuracyFound = true;
+                    }
+                    if(itm.Position.RT.StdDev != null)
+                    {
+                        // The flags follow the latest position that had standard deviations.
+                        stdDevLatSpecified = itm.Position.RT.StdDev.LatitudeM != 0;
+                        stdDevLonSpecified = itm.Position.RT.StdDev.LongitudeM != 0;
+                        stdDevEllips = itm.Position.RT.StdDev.EllipsoidHeightM != 0;
+                    }
+
+                    // The flags may come from an earlier position: a position without standard deviations uses its accuracy
+                    var hasStdDev = itm.Position.RT.StdDev != null;
+                    // Without a std dev, the horizontal accuracy is split evenly over both
+                    // axes. For example, accuracy 2 m gives σ = √(4/2) ≈ 1.414 m per axis.
+                    // With no accuracy either, defaultStdDev is used, starting at 10 m.
+                    var stdDevLat = stdDevLatSpecified && hasStdDev ? itm.Position.RT.StdDev.LatitudeM : itm.Position.RT.HorizontalAccuracyM != 0 ? Math.Sqrt(((itm.Position.RT.HorizontalAccuracyM * itm.Position.RT.HorizontalAccuracyM) / 2)) : defaultStdDev;
+                    var stdDevLon = stdDevLonSpecified && hasStdDev ? itm.Position.RT.StdDev.LongitudeM : itm.Position.RT.HorizontalAccuracyM != 0 ? Math.Sqrt(((itm.Position.RT.HorizontalAccuracyM * itm.Position.RT.HorizontalAccuracyM) / 2)) : defaultStdDev;
+                    // Without a height std dev, the height σ is twice the latitude σ.
+                    var stdDevElip = stdDevEllips && hasStdDev ? itm.Position.RT.StdDev.EllipsoidHeightM : stdDevLat * 2;
+
+                    // Inverse-variance weight: σ 1.414 m gives w 0.5, and σ 10 m gives w 0.01.
+                    var weightingLat = 1d / (stdDevLat * stdDevLat);
+                    var weightingLon = 1d / (stdDevLon * stdDevLon);
+                    var weightingElip = 1d / (stdDevElip * stdDevElip);
+
+                    average.LatitudeDD += (itm.Position.RT.LatitudeDD * weightingLat);
+                    average.LongitudeDD += (itm.Position.RT.LongitudeDD * weightingLon);
+                    average.EllipsoidHeightM += (itm.Position.RT.EllipsoidHeightM * weightingElip);
+
+                    accuracyH += weightingLat;
+                    accuracyV += weightingLon;
+                    accuracyZ += weightingElip;
+
+                    if (iCount == 0)
+                    {
+                        stdHBest = stdDevLat;
+                        stdVBest = stdDevLon;
+                        stdZBest = stdDevElip;
+                    }
+                    else
+                    {
+                        // Only the first 90 averaged positions can lower the best σ.
+                        if (iCount < 90)
                         {
-                            accuracyFound = true;
-                        }
-                        if(itm.Position.RT.StdDev != null)
-                        {
-                            // The flags follow the latest position that had standard deviations.
-                            stdDevLatSpecified = itm.Position.RT.StdDev.LatitudeM != 0;
-                            stdDevLonSpecified = itm.Position.RT.StdDev.LongitudeM != 0;
-                            stdDevEllips = itm.Position.RT.StdDev.EllipsoidHeightM != 0;
-                        }
-
-                        // The flags may come from an earlier position: a position without standard deviations uses its accuracy
-                        var hasStdDev = itm.Position.RT.StdDev != null;
-                        // Without a std dev, the horizontal accuracy is split evenly over both
-                        // axes. For example, accuracy 2 m gives σ = √(4/2) ≈ 1.414 m per axis.
-                        // With no accuracy either, defaultStdDev is used, starting at 10 m.
-                        var stdDevLat = stdDevLatSpecified && hasStdDev ? itm.Position.RT.StdDev.LatitudeM : itm.Position.RT.HorizontalAccuracyM != 0 ? Math.Sqrt(((itm.Position.RT.HorizontalAccuracyM * itm.Position.RT.HorizontalAccuracyM) / 2)) : defaultStdDev;
-                        var stdDevLon = stdDevLonSpecified && hasStdDev ? itm.Position.RT.StdDev.LongitudeM : itm.Position.RT.HorizontalAccuracyM != 0 ? Math.Sqrt(((itm.Position.RT.HorizontalAccuracyM * itm.Position.RT.HorizontalAccuracyM) / 2)) : defaultStdDev;
-                        // Without a height std dev, the height σ is twice the latitude σ.
-                        var stdDevElip = stdDevEllips && hasStdDev ? itm.Position.RT.StdDev.EllipsoidHeightM : stdDevLat * 2;
-
-                        // Inverse-variance weight: σ 1.414 m gives w 0.5, and σ 10 m gives w 0.01.
-                        var weightingLat = 1d / (stdDevLat * stdDevLat);
-                        var weightingLon = 1d / (stdDevLon * stdDevLon);
-                        var weightingElip = 1d / (stdDevElip * stdDevElip);
-
-                        average.LatitudeDD += (itm.Position.RT.LatitudeDD * weightingLat);
-                        average.LongitudeDD += (itm.Position.RT.LongitudeDD * weightingLon);
-                        average.EllipsoidHeightM += (itm.Position.RT.EllipsoidHeightM * weightingElip);
-
-                        accuracyH += weightingLat;
-                        accuracyV += weightingLon;
-                        accuracyZ += weightingElip;
-
-                        if (iCount == 0)
-                        {
-                            stdHBest = stdDevLat;
-                            stdVBest = stdDevLon;
-                            stdZBest = stdDevElip;
-                        }
-                        else
-                        {
-                            // Only the first 90 positions can lower the best σ.
-                            if (iCount < 90)
+                            if (stdDevLat < stdHBest)
                             {
-                                if (stdDevLat < stdHBest)
-                                {
-                                    stdHBest = stdDevLat;
-                                }
-                                if (stdDevLon < stdVBest)
-                                {
-                                    stdVBest = stdDevLon;
-                                }
-                                if (stdDevElip < stdZBest)
-                                {
-                                    stdZBest = stdDevElip;
-                                }
+                                stdHBest = stdDevLat;
+                            }
+                            if (stdDevLon < stdVBest)
+                            {
+                                stdVBest = stdDevLon;
+                            }
+                            if (stdDevElip < stdZBest)
+                            {
+                                stdZBest = stdDevElip;
                             }
                         }
-                        if (defaultStdDev < stdHBest)
-                        {
-                            defaultStdDev = stdHBest * 2;
-                        }
-                        ++iCount;
-                    }
+                    }
+                    if (defaultStdDev < stdHBest)
+                    {
+                        defaultStdDev = stdHBest * 2;
+                    }
+                    ++iCount;
                 }
                 // Dividing by the weight sums gives the weighted mean. Latitudes a and b with
                 // weights 1 and 3 give (a + 3b) / 4.
@@ -166,8 +190,9 @@
                     double stdHFinal;
                     double stdVFinal;
                     double stdZFinal;
-                    // Below 90 positions, the best single σ is reported.
-                    if (GetNumberOfPositions() < 90)
+                    // Below 90 averaged positions, the best single σ is reported. Positions left
+                    // out for an alarm do not count towards the 90.
+                    if (positions.Count < 90)
                     {
                         stdHFinal = Math.Round(stdHBest, 3);
                         stdVFinal = Math.Round(stdVBest, 3);
@@ -195,10 +220,10 @@
                     }
                 }
 
-                // The best solution among all positions wins: RTK fixed, then float, then
-                // standalone.
-                average.SolutionType = m_Positions.Any(loc => loc.Position.RT.SolutionType == LocationSolutionType.RTKFixed) ? LocationSolutionType.RTKFixed
-                        : m_Positions.Any(loc => loc.Position.RT.SolutionType == LocationSolutionType.RTKFloat) ? LocationSolutionType.RTKFloat : LocationSolutionType.Standalone;
+                // The best solution among the averaged positions wins: RTK fixed, then float, then
+                // standalone. A position left out for an alarm cannot raise the solution type.
+                average.SolutionType = positions.Any(loc => loc.Position.RT.SolutionType == LocationSolutionType.RTKFixed) ? LocationSolutionType.RTKFixed
+                        : positions.Any(loc => loc.Position.RT.SolutionType == LocationSolutionType.RTKFloat) ? LocationSolutionType.RTKFloat : LocationSolutionType.Standalone;
 
 
                 return average;
